A call to ReadBytes or WriteBytes that fails because of a bad array range can still consume part of the message. If the caller then repeats the call with correct arguments, it succeeds but returns a wrong result, with no sign that anything went wrong. A call refused for its range should leave the pending message exactly as it was, so that a corrected retry gives the right result. An output size that one block cannot supply should be refused when the writer is constructed, because ReadBytes can never satisfy it. Results for valid calls must not change.

The fault is in the order of work inside ReadBytes and WriteBytes. Both run the engine first and find out whether the caller's array is large enough afterwards, when Array.Copy throws. By then the engine has taken in data and _cV has been overwritten, and nothing puts either of them back.

ReadBytes shows this most clearly. It pads _cV, transforms it in place, and only then copies _macSize bytes to output at outOff. If output is too short, the copy throws, so the Flush that follows it never runs. The object is left looking as if a message were still pending, but the content of _cV is now the engine's output and no longer the caller's bytes.

Take a block size of 8 bytes, an output size of 32 bits, no padding scheme, 3 bytes pending, and an output array of length 3 with outOff 0. Today the loop writes five zeros and moves _cVPos to 8, the block is transformed, and the copy of 4 bytes throws. The caller retries with a 4-byte array. _cVPos is already 8, so no padding is added, the transformed block is transformed a second time, and 4 wrong bytes come back as a normal result.

With a padding scheme the path differs but the outcome is just as wrong. FillZeros receives _cVPos by value, so after the failed copy the position is still 3 while the first three bytes of _cV are engine output. The retry pads after those bytes and transforms a block that the caller never supplied.

WriteBytes has the same weakness when length is greater than gapLength and the input holds enough bytes to fill the gap but fewer than length. With a block size of 8, 3 bytes pending, a length of 20 and an input of only 15 bytes, 5 bytes complete the first block, which is transformed. The loop then transforms the 8 bytes from offset 5. The final copy wants 7 bytes from offset 13, where only 2 remain, and throws. Two blocks are already in the engine, so a corrected retry feeds the same data in twice.

The remedy is to check the range before touching the buffer or the engine. In the first example the required 4 bytes exceed the 3 available, so ReadBytes throws while _cVPos is still 3 and _cV still holds the caller's bytes. In the second example 20 exceeds 15, so WriteBytes throws before the first copy. In both cases the retry starts from the state that the caller believes it has.

The code could instead save its state and restore it after a failure. Restoring _cV and _cVPos would be easy, but the engine has moved on as well, and the only way back used here is ResetBuffers, which discards the whole message. Calling Flush on failure would at least make the state consistent, but it would silently drop everything written so far. Checking first needs no recovery at all.

Both methods need the same three conditions, so I want them in one private helper. It throws ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative offset, and ArgumentException for a range that runs past the end. Those are the types Array.Copy raises for the same mistakes, so a caller that catches them by type keeps working, although the message and parameter name can differ. The comparison is length > buffer.Length - offset, made after the negative offset has been excluded, so it cannot overflow the way offset + length could. The existing negative-length check in WriteBytes stays first with its own message.

An empty range at the end of an array has to remain legal. With length 0 and inOff equal to input.Length, the comparison is 0 > 0, which is false, so the call passes as it does with Array.Copy. An offset beyond the end makes the right-hand side negative, so even a zero length is refused, which also matches Array.Copy.

There is one request that no output array can satisfy. The constructor only checks that macSizeInBits is a multiple of 8, yet the result is copied out of _cV, which is cipher.GetHashSize() bytes long. For an 8-byte block, 128 bits gives a _macSize of 16, and every ReadBytes fails after transforming the final block. Checking output would not help, because the array may well be big enough. The constructor therefore has to refuse a size below zero or above the block, using ArgumentOutOfRangeException. A size of exactly 64 bits is still accepted for that block, and so is the default of half a block.

A smaller leak of the same kind sits in the zero padding, where the loop advances _cVPos as it writes. If Transform then throws for a reason of its own, the padding zeros count as message bytes, and later writes would follow them. Running the loop on a local index leaves _cVPos at the end of the caller's data until the block has been transformed. The bytes passed to the engine are the same as before, and a buffer that is already full still gets no padding.

Transforming a block and setting _cVPos to 0 belong together, yet the pair is spelled out separately in WriteByte, WriteBytes and ReadBytes. I intend to put it in one private method that takes the source array and offset, so the position only changes after Transform has returned. It serves the whole-block loop too, where _cVPos is already 0 and setting it again does nothing. The order and arguments of the Transform calls stay as they are, so valid messages give the same results.

I am leaving Attach alone. It flushes before it initialises the engine, so losing the pending message there is part of what it does. The header comment should state the new guarantee and limit it to range errors, because I cannot promise that an arbitrary exception from the engine leaves its internal state untouched. A comment on GetPosition can tell callers that its value is the room output needs.

Tests should compare a writer that suffers a refused call and a corrected retry with a fresh writer given the same message once. That is needed for ReadBytes with and without a padding scheme, with both a partly filled and a full buffer, and for WriteBytes with the 3 pending, 20 requested and 15 available case. Further tests should pin the empty range at the end of an array, and the constructor accepting 64 bits but refusing 72 and -8 for an 8-byte block. A last set should check that results for valid input, split at various points between WriteByte and WriteBytes, match those produced today.

@@ -4,6 +4,10 @@
  * first _macSize bytes out and calls Flush. A full block is transformed only when more data
  * arrives, so the last block stays buffered for padding. Attach flushes first, then initialises
  * the engine with the given parameters.
+ *
+ * WriteBytes and ReadBytes check the caller's array range before they touch the buffer or the
+ * engine. A call refused for its range leaves the pending message as it was, so the caller can
+ * repeat it with correct arguments and still get the right result.
  */
 using System;
 
@@ -31,11 +35,21 @@
     {
     }
 
+    /// <summary>
+    /// macSizeInBits must be a multiple of 8 and lie between 0 and the block size in bits, because
+    /// ReadBytes takes the whole result from a single block. A GetHashSize of 8 allows at most 64.
+    /// </summary>
     public PaddedBlockWriter(IHashSource cipher, int macSizeInBits, IPayloadWriter paddingScheme)
     {
         if ((macSizeInBits % 8) != 0)
         {
             throw new ArgumentException(StringTable2.Lookup(-2077769341));
+        }
+
+        // ReadBytes could never deliver a size outside one block, so refuse it here.
+        if (macSizeInBits < 0 || macSizeInBits > cipher.GetHashSize() * 8)
+        {
+            throw new ArgumentOutOfRangeException("macSizeInBits");
         }
 
         this._engine = new CipherFeedbackTransform(cipher);
@@ -58,6 +72,10 @@
         ((IHashSource)this._engine).Initialize(true, parameters);
     }
 
+    /// <summary>
+    /// The number of bytes ReadBytes writes. The output array needs at least this much room from
+    /// outOff onwards.
+    /// </summary>
     public int GetPosition()
     {
         return (this._macSize);
@@ -69,16 +87,22 @@
         // waits for ReadBytes.
         if (_cVPos == _cV.Length)
         {
-            ((IHashSource)_engine).Transform(_cV, 0, _cV, 0);
-            _cVPos = 0;
+            AbsorbBlock(_cV, 0);
         }
         _cV[_cVPos++] = b;
     }
 
+    /// <summary>
+    /// Adds length bytes of input, starting at inOff, to the message. If the range does not fit
+    /// the array, the call throws and none of the bytes are taken.
+    /// </summary>
     public void WriteBytes(byte[] input, int inOff, int length)
     {
         if (length < 0)
             throw new ArgumentException(StringTable2.Lookup(-2076847602));
+
+        // Must come before the first Transform: the engine cannot give a block back.
+        CheckRange(input, inOff, length, "input", "inOff");
 
         int blockSize = _engine.GetHashSize();
         int gapLength = blockSize - _cVPos;
@@ -89,16 +113,14 @@
         if (length > gapLength)
         {
             Array.Copy(input, inOff, _cV, _cVPos, gapLength);
-
-            ((IHashSource)this._engine).Transform(_cV, 0, _cV, 0);
-
-            this._cVPos = 0;
+            AbsorbBlock(_cV, 0);
+
             length -= gapLength;
             inOff += gapLength;
 
             while (length > blockSize)
             {
-                ((IHashSource)this._engine).Transform(input, inOff, _cV, 0);
+                AbsorbBlock(input, inOff);
 
                 length -= blockSize;
                 inOff += blockSize;
@@ -110,18 +132,27 @@
         this._cVPos += length;
     }
 
+    /// <summary>
+    /// Ends the message, writes its result to output at outOff and starts a new message. If output
+    /// has too little room, the call throws and the message stays pending, so that ReadBytes can
+    /// be called again with a larger array.
+    /// </summary>
     public int ReadBytes(byte[] output, int outOff)
     {
+        // Must come before the padding and the final Transform, which overwrite the buffer.
+        CheckRange(output, outOff, this._macSize, "output", "outOff");
+
         int blockSize = _engine.GetHashSize();
 
         // Without a scheme the block is zero-filled. A buffer that is already full gets no padding
         // and is transformed as it is.
         if (this._paddingScheme == null)
         {
-            // pad with zeros
-            while (this._cVPos < blockSize)
+            // pad with zeros; _cVPos keeps marking the end of the caller's bytes until the block
+            // has been transformed
+            for (int i = this._cVPos; i < blockSize; i++)
             {
-                this._cV[this._cVPos++] = (byte)0;
+                this._cV[i] = (byte)0;
             }
         }
         else
@@ -130,13 +161,12 @@
             // empty block.
             if (this._cVPos == blockSize)
             {
-                ((IHashSource)this._engine).Transform(_cV, 0, _cV, 0);
-                this._cVPos = 0;
+                AbsorbBlock(_cV, 0);
             }
             this._paddingScheme.FillZeros(_cV, _cVPos);
         }
 
-        ((IHashSource)this._engine).Transform(_cV, 0, _cV, 0);
+        AbsorbBlock(_cV, 0);
 
         Array.Copy(this._cV, 0, output, outOff, this._macSize);
 
@@ -155,4 +185,31 @@
         this._cVPos = 0;
         this._engine.ResetBuffers();
     }
+
+    /*
+     * Runs one block of source through the engine, leaves the engine's output in _cV and marks the
+     * buffer as empty. The position changes only after Transform has returned.
+     */
+    private void AbsorbBlock(byte[] source, int offset)
+    {
+        ((IHashSource)this._engine).Transform(source, offset, _cV, 0);
+        this._cVPos = 0;
+    }
+
+    /*
+     * Throws the same exception types as Array.Copy for a range that does not fit the array. An
+     * empty range at the very end of the array is allowed.
+     */
+    private static void CheckRange(byte[] buffer, int offset, int length, string bufferName, string offsetName)
+    {
+        if (buffer == null)
+            throw new ArgumentNullException(bufferName);
+
+        if (offset < 0)
+            throw new ArgumentOutOfRangeException(offsetName);
+
+        // Subtracting avoids the overflow that offset + length could cause.
+        if (length > buffer.Length - offset)
+            throw new ArgumentException("The range runs past the end of the array.", bufferName);
+    }
 }
